The SCEP client can only enroll from scratch. Every certificate request is signed with a throwaway self-signed certificate, so a device that already holds an issued certificate cannot use it to prove its identity when that certificate nears expiry, and the server sees an unknown requester each time.

Callers should be able to renew an RSA certificate they hold: the request keeps its subject, is signed with it, and brings back a successor with a fresh private key. A certificate that is missing, has no private key or is not RSA should be refused before anything is sent. First enrollment must behave as it does today.

The enrollment method does everything in one body: it generates an RSA key, builds the PKCS#10 request, encrypts it to the CA, makes a temporary certificate, signs the envelope with it, sends it, and attaches the new key to whatever comes back. The signer is hard-wired. MessageHelper.Sign always receives tempCert, and so does GetCertResponseHandler. No parameter lets a caller say that they already own a certificate from this CA.

That matters because the signature on a SCEP envelope is how the requester identifies itself. A self-signed signer says nothing about who is asking, so authorisation has to rest on the challenge that goes into the request. For a first enrollment that is unavoidable. For a renewal it throws away the best evidence the client has, namely possession of the private key behind a certificate the CA itself issued.

Only the signer, the matching decryption certificate and the source of the subject differ between the two cases. Key generation, the request, encryption to the recipient, the signed attributes and the final CopyWithPrivateKey are the same. So I want one private method, EnrollAsync, that holds the existing body, and two thin public entry points above it. Copying the body into a second public method would be quicker to write, but it would leave two versions of a delicate sequence to keep in step.

EnrollAsync takes the certificate being renewed, or null for a first enrollment, and picks the signer with currentCertificate ?? CreateTemporaryCert(). I considered building the signer in each public method and passing it down. That would move the generation of the temporary key ahead of the CA certificate fetch, so a failed fetch would cost an extra key for nothing. Choosing the signer inside, after the encryption step, keeps the order of work as it is now.

Using null as the marker for first enrollment has one danger: a caller who asks for a renewal with a null certificate would silently get an ordinary enrollment signed by a stranger. The renewal entry point therefore rejects null with an ArgumentNullException before EnrollAsync is reached. The null convention stays private, and the only place that passes it on purpose is GetCertificateAsync.

Two more checks belong next to it. The certificate must have its private key, because it both signs the envelope and decrypts the reply. It must also be an RSA certificate, because the reply is encrypted to that certificate's key, and an elliptic curve key cannot take part in that kind of exchange. GetKeyAlgorithm returns the algorithm identifier as a string, so comparing it with the rsaEncryption identifier is enough and creates no key object that would need disposing. Both failures are ArgumentException with a "should" message, in the tone the class uses for its argument errors.

The handler must change together with the signer. The CA encrypts its reply to the certificate that signed the request, so if I switched only the call to Sign and left tempCert in the handler, the server could accept the renewal and the client would then fail to open the answer. A single local, signerCert, feeds both calls, which makes that mismatch hard to introduce later.

Take a first enrollment with subject "CN=device-17" and key size 2048. Today the request carries that subject, the signer is a self-signed certificate valid for one day, and the same certificate opens the reply. With the new lines GetCertificateAsync passes null for the current certificate, CreateTemporaryCert builds the signer with the same arguments as before, and the result is the same. The method stops being async itself and returns the inner task, but its signature for callers does not change and failures still arrive through the task.

Now take a device that holds an issued RSA certificate whose Subject is "CN=device-17". Today the best it can do is call the enrollment method again with that text, and the server sees a self-signed requester once more. With the new method the subject comes from currentCertificate.Subject, the envelope is signed by the held certificate, and the reply is opened with its key. Pass the same certificate loaded without its private key and the call throws ArgumentException at once, with no request made.

I take the subject from the certificate rather than accept it as a parameter, because a renewal is for the same identity and a typed subject could drift from it. The remaining inputs stay explicit. The alternative subject is a string in whatever form the request factory expects, and turning a certificate extension back into that form would be guesswork. The challenge also stays, since some servers probably still want one on renewal. What I should check is that the factory reads the text of Subject back faithfully for names with several components, and what it does with an empty subject.

The successor gets a new key pair, just as an enrollment does. Reusing the old key would save one generation, but it would stretch the life of a key whose certificate is about to end. It would also require the held key to be an RSACryptoServiceProvider, which is what the present code casts to, and a certificate loaded from a store may well carry another implementation. The held certificate is only read and used; it is not disposed, so the caller can keep it in service until the successor is installed.

The message type stays CertificationRequest for both cases. The server can recognise a renewal by the certificate that signed it, which is the long-standing way to do this and the one older servers probably understand. A separate renewal type would need a value whose support on the server has to be discovered first, so I leave that out and put a short comment by the attribute, because a reader is likely to wonder.

I leave the validity dates alone. Whether a certificate that expired yesterday may still be renewed is the CA's policy, and a local check would also depend on the device clock. A certificate restricted to signing is a similar grey area: its RSA key can technically open the reply, but some servers may decline to encrypt to it, and that refusal should come from them. It also has to be confirmed that the message helper and the response handler work with keys held outside the legacy provider, since until now they have only met the temporary certificate.

Tests should pin down the three refusals, each thrown directly from the call with the transport untouched. With a stubbed HTTP handler, one test should decode the outgoing envelope of a renewal and confirm that the signer is the supplied certificate and not the temporary one. Another should encrypt a reply to that certificate and confirm that the returned certificate carries a private key different from the old one. A last one should confirm that a plain enrollment is still signed by the temporary self-signed certificate.

@@ -13,11 +13,20 @@
 
 namespace Dratavo.Cryptography.Scep
 {
+    /// <summary>
+    /// SCEP client that fetches CA certificates, enrolls for new certificates and renews issued ones.
+    /// </summary>
     public class Client
     {
         /// <summary>
-        /// Subject of the short-lived self-signed certificate that signs the enrollment envelope
-        /// and receives the encrypted reply.
+        /// Key algorithm (rsaEncryption) that a certificate must have to be renewed.
+        /// </summary>
+        private static readonly string _rsaKeyAlgorithm = "1.2.840.113549.1.1.1";
+
+        /// <summary>
+        /// Subject of the short-lived self-signed certificate that signs the envelope of a first
+        /// enrollment and receives the encrypted reply. A renewal uses the certificate being
+        /// renewed instead.
         /// </summary>
         private static readonly string _temporaryCertSubject = "CN=MobiControl SCEP client";
 
@@ -48,9 +57,10 @@
         /// <summary>
         /// Generates a key pair and a PKCS#10 request, encrypts it to the CA, and signs it with a
         /// throwaway certificate. The issued certificate is returned with the generated private key
-        /// attached, or null if the handler yields null.
-        /// </summary>
-        public async Task<X509Certificate2> GetCertificateAsync(
+        /// attached, or null if the handler yields null. To replace a certificate that was already
+        /// issued, use <see cref="RenewCertificateAsync"/>.
+        /// </summary>
+        public Task<X509Certificate2> GetCertificateAsync(
             string profile,
             string subject,
             int keySize,
@@ -58,6 +68,47 @@
             bool useForSigning,
             string alternativeSubject,
             string challenge,
+            CancellationToken cancellationToken)
+        {
+            return EnrollAsync(profile, subject, keySize, useForEncryption, useForSigning, alternativeSubject, challenge, null, cancellationToken);
+        }
+
+        /// <summary>
+        /// Requests a successor to currentCertificate with the same subject and a newly generated
+        /// key pair. The request is signed with currentCertificate, which must have an RSA private
+        /// key because the CA also encrypts its reply to it. The issued certificate is returned
+        /// with the new private key attached, or null if the handler yields null.
+        /// </summary>
+        public Task<X509Certificate2> RenewCertificateAsync(
+            string profile,
+            X509Certificate2 currentCertificate,
+            int keySize,
+            bool useForEncryption,
+            bool useForSigning,
+            string alternativeSubject,
+            string challenge,
+            CancellationToken cancellationToken)
+        {
+            if (currentCertificate == null) throw new ArgumentNullException("currentCertificate");
+            if (!currentCertificate.HasPrivateKey) throw new ArgumentException("Certificate to renew should have a private key");
+            if (currentCertificate.GetKeyAlgorithm() != _rsaKeyAlgorithm) throw new ArgumentException("Certificate to renew should use an RSA key");
+
+            return EnrollAsync(profile, currentCertificate.Subject, keySize, useForEncryption, useForSigning, alternativeSubject, challenge, currentCertificate, cancellationToken);
+        }
+
+        /// <summary>
+        /// Common part of first enrollment and renewal. currentCertificate is the certificate being
+        /// renewed, or null for a first enrollment.
+        /// </summary>
+        private async Task<X509Certificate2> EnrollAsync(
+            string profile,
+            string subject,
+            int keySize,
+            bool useForEncryption,
+            bool useForSigning,
+            string alternativeSubject,
+            string challenge,
+            X509Certificate2 currentCertificate,
             CancellationToken cancellationToken)
         {
             var rsa = (RSACryptoServiceProvider) AsymmetricAlgorithmFactory.CreateRSAServiceProvider(keySize, Guid.NewGuid().ToString(), 1, false);
@@ -74,25 +125,18 @@
             var cert = caCerts.Count > 1 ? (GetRecipientCert(caCerts) ?? caCerts[0]) : caCerts[0];
             var enc = MessageHelper.Encrypt(msg, cert);
 
-            // Create a temp cert
-            var tempRas = (RSACryptoServiceProvider)AsymmetricAlgorithmFactory.CreateRSAServiceProvider(1024, Guid.NewGuid().ToString(), 1, false);
-            X509Certificate2 tempCert = SelfSignedCertificateFactory.Create(
-                _temporaryCertSubject,
-                PrivateKeyFactory.Create(tempRas),
-                X509KeyUsageFlags.DataEncipherment | X509KeyUsageFlags.DigitalSignature | X509KeyUsageFlags.KeyEncipherment | X509KeyUsageFlags.NonRepudiation,
-                tempRas,
-                1,
-                false,
-                TimeSpan.FromDays(1));
+            // A renewal is signed with the certificate being renewed. A first enrollment has none
+            // yet and signs with a throwaway one.
+            var signerCert = currentCertificate ?? CreateTemporaryCert();
 
             // The signed attributes hold a fresh nonce, the message type and a transaction id, and
             // are built anew for each request.
-            var signed = MessageHelper.Sign(enc, tempCert, GetRequestParams());
+            var signed = MessageHelper.Sign(enc, signerCert, GetRequestParams());
             var req = new GetCertRequest(signed);
 
-            // The handler needs tempCert because the CA encrypts its reply to that certificate's
+            // The handler needs signerCert because the CA encrypts its reply to that certificate's
             // key.
-            var cert2 = await _transport.SendRequestAsync(req, new GetCertResponseHandler(tempCert), cancellationToken);
+            var cert2 = await _transport.SendRequestAsync(req, new GetCertResponseHandler(signerCert), cancellationToken);
             return cert2?.CopyWithPrivateKey(rsa);
         }
 
@@ -120,6 +164,23 @@
             return null;
         }
         
+        /// <summary>
+        /// Creates the self-signed certificate, valid for one day, that stands in as signer when
+        /// there is no issued certificate yet.
+        /// </summary>
+        private static X509Certificate2 CreateTemporaryCert()
+        {
+            var tempRas = (RSACryptoServiceProvider)AsymmetricAlgorithmFactory.CreateRSAServiceProvider(1024, Guid.NewGuid().ToString(), 1, false);
+            return SelfSignedCertificateFactory.Create(
+                _temporaryCertSubject,
+                PrivateKeyFactory.Create(tempRas),
+                X509KeyUsageFlags.DataEncipherment | X509KeyUsageFlags.DigitalSignature | X509KeyUsageFlags.KeyEncipherment | X509KeyUsageFlags.NonRepudiation,
+                tempRas,
+                1,
+                false,
+                TimeSpan.FromDays(1));
+        }
+
         private static AsnEncodedDataCollection GetRequestParams()
         {
             Nonce nonce = Nonce.NextNonce();
@@ -127,6 +188,8 @@
             return new AsnEncodedDataCollection
             {
                 GetAttribute(nonce, "2.16.840.1.113733.1.9.5"),
+                // A renewal sends the same type. The server can tell it apart by the certificate
+                // that signed the request.
                 GetAttribute(MessageType.CertificationRequest),
                 GetAttribute(transactionId)
             };
